Several methods in RGO write the same work out twice in branches that differ by only one detail. Y repeats the hwg and P comparison for both kinds of rule, L has two copies of its loop, e() tests the parent for null twice, and w repeats its Add call. A later change to one copy can easily miss the other, and the reader has to compare the branches to find the real difference. Please state each piece of shared logic once. Results, ordering and public signatures must stay exactly as they are for every caller.

The weakness here is repetition inside branches. In w, e(), Y and L, an if/else or a pair of neighbouring ifs spells out nearly the same statements, and the part that really differs is small. Nothing computes a wrong result today. The cost falls on maintenance, because a rule stated in two places has to be changed in two places, and nothing in the code makes sure that this happens.

Y is the clearest case. For each RGP in hwi it tests ab.g. When g is 0, it requires ab.f to equal p and ab.H to equal t, and then ab.hwg==x and ab.P==y. Otherwise it requires ab.A to equal r, and then the same two comparisons of hwg and P. Each branch also has its own return true. The comment above already describes the intent better than the code does: one part depends on g, and the other part must match either way.

I want the code to follow that comment. A local bool ac holds the part that depends on g, chosen with a conditional expression, and a single if combines ac with the hwg and P comparisons. A reader then sees directly that hwg and P apply to every rule. If a further common field is ever compared, there is one obvious place for it.

Evaluation order matters a little, because f and A are dereferenced through Equals. The conditional expression evaluates only the selected side, so a rule with g equal to 0 never touches A, and any other rule never touches f. A rule that leaves its unused field null therefore stays as harmless as it is now. If the field that is used is null, the call throws as it does today, since Equals still runs before the hwg and P comparisons.

Take a rule with g 0, f "a", H 3, hwg 1 and P 2. Today Y("a","z",3,1,2) enters the first branch, all four comparisons hold, and the result is true. With the new condition, ac is true, hwg and P match, and the result is again true. Y("a","z",4,1,2) fails on H in the present branch. In the new form it makes ac false, so that rule does not match in either version.

Now take a rule with g 1, A "z", hwg 1 and P 2. Y("a","z",4,1,2) matches today through the else branch, because H is not consulted there. In the new form ac comes from ab.A.Equals(r), which is true, and the same two comparisons finish the test. Changing the last argument to 5 gives no match for this rule before or after, because P is 2.

Y also opens with a check that returns false when hwi.T() is 0. The loop condition aa<hwi.T() already covers that case: with a count of 0 the body never runs, and control reaches the return false after the loop. The early return is a second statement of the same outcome, so I drop it. The comment saying that an empty rule list gives false remains true.

L has the same problem on a larger scale. Its flag t selects between two complete loops over r. Both read each entry as a string and add it to p. The only difference is that the loop for a true t first asks RTm.c about the entry and, if the answer is true, calls RTm.f with the entry and p instead of adding it. One loop with the condition t&&RTm.c(y) expresses exactly that difference.

The order of the operands in that condition is important. With t false, && short-circuits and RTm.c is never called, just as the present else branch never calls it. Suppose r holds "x" and "y", and RTm.c accepts only "y". With t true, both versions add "x" and then call RTm.f("y",p). With t false, both versions add "x" and "y" unchanged. Writing RTm.c(y)&&t would give the same list, but it would introduce calls that do not happen now.

I considered splitting L into two methods, one that copies and one that consults RTm, so that no call passes a bare bool. That would read well at the call sites, but it would keep two loops, and the duplicated loop is what I want to remove. It would also touch each call for no functional gain. I keep the signature and add a short summary that says what t means, which solves most of the readability problem of the flag.

In e(), the two blocks that need the parent each test this.i!=null as part of a longer condition. I put them under one null test, with E deciding whether the parent's values go into o, and j>0 deciding whether a sibling is looked up. The sequence is unchanged: u is assigned first, then o is filled, then the sibling is looked up and its values are copied. With i null, neither step runs, as now. With j equal to 0, this.i.L is not called and p is null, so nothing is copied.

The early assignment of u deserves care, and I leave it alone. Because u is set before p.e() is called, a sibling reference that leads back to the same object finds u non-null and does not start the computation again. Moving the result into a local variable and storing it at the end would look tidier, but it could turn such a reference into endless recursion. For that reason I limit the change in e() to the conditions around the parent.

The method w that takes a string and a bool is a small instance of the same pattern: both branches call Add(p), and only the list differs. Choosing V or Q first and then adding once says the same thing. A true r still goes to V and a false r still goes to Q. No public signature changes in any of this. RGw passes itself to K and compares R() with an identifier in its own L, and neither of those is affected.

Tests should pin down behaviour, not structure. For Y, I would cover an empty hwi, a matching rule of each kind, and a mismatch in each of H, hwg and P, including a rule with g not 0 where H differs and the match still succeeds. For e(), I would cover a null parent, E set and unset, j at 0 and above 0, and a sibling that refers to itself. A parent value that RTm.c accepts should also be checked with E set, because it has to reach o unexpanded.

@@ -53,14 +53,8 @@
 		}
 		public void w(string p,bool r)
 		{
-			if(r)
-			{
-				V.Add(p);
-			}
-			else
-			{
-				Q.Add(p);
-			}
+			RCi t=r?V:Q;
+			t.Add(p);
 		}
 		public void n(string p)
 		{
@@ -83,15 +77,15 @@
 			if(u==null)
 			{
 				u=new RCi();
-				if(E&&this.i!=null)
+				if(this.i!=null)
 				{
-					// When E is set, the parent's own values go into the exclusion list o, so c
-					// removes them from the result.
-					L(o,this.i.f(),false);
-				}
-				if(j>0&&this.i!=null)
-				{
-					RGO p=this.i.L(j);
+					if(E)
+					{
+						// When E is set, the parent's own values go into the exclusion list o, so c
+						// removes them from the result.
+						L(o,this.i.f(),false);
+					}
+					RGO p=j>0?this.i.L(j):null;
 					if(p!=null)
 					{
 						L(u,p.e(),false);
@@ -108,55 +102,35 @@
 		}
 		public bool Y(string p,string r,int t,int x,int y)
 		{
-			if(hwi.T()==0)
-			{
-				return false;
-			}
 			for(int aa=0;aa<hwi.T();aa++)
 			{
 				RGP ab=(RGP)hwi.s(aa);
 				// When g is 0, a rule matches on f and H. Otherwise it matches on A. Either way,
 				// hwg and P must also match. An empty rule list gives false.
-				if(ab.g==0)
+				bool ac=ab.g==0?ab.f.Equals(p)&&ab.H==t:ab.A.Equals(r);
+				if(ac&&ab.hwg==x&&ab.P==y)
 				{
-					if(ab.f.Equals(p)&&ab.H==t&&ab.hwg==x&&ab.P==y)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if(ab.A.Equals(r)&&ab.hwg==x&&ab.P==y)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Appends the entries of r to p. When t is true, an entry that RTm.c accepts is passed to
+		/// RTm.f together with p instead of being added as it stands.
+		/// </summary>
 		private void L(RCi p,RCi r,bool t)
 		{
-			if(t)
+			for(int x=0;x<r.T();x++)
 			{
-				for(int x=0;x<r.T();x++)
+				string y=(string)r.s(x);
+				if(t&&RTm.c(y))
 				{
-					string y=(string)r.s(x);
-					if(RTm.c(y))
-					{
-						RTm.f(y,p);
-					}
-					else
-					{
-						p.Add(y);
-					}
+					RTm.f(y,p);
 				}
-			}
-			else
-			{
-				for(int aa=0;aa<r.T();aa++)
+				else
 				{
-					string ab=(string)r.s(aa);
-					p.Add(ab);
+					p.Add(y);
 				}
 			}
 		}
